Once a timestamp writer is open, nothing on it tells a caller which key, year, quarter, month and day files it was given. Let callers read those five names back from the writer, exactly as supplied, so later steps need not carry them separately.

The constructor takes a main file name, which goes to the base class, and separate names for the key, year, quarter, month and day files. Those five exist here only as constructor parameters. The comment at the top of the try block says each ANSI name is needed only while the native writer opens and is freed after that, so the unmanaged copies are no lasting record either. The only public members beside this spot are IntBytesOnDisk and LongBytesOnDisk, which return numbers. Code that receives a finished writer and wants to load or move the month file has to be handed the name by some other route.

I want to keep the managed strings in five read-only properties, one per file. Holding on to the ANSI buffers and converting them back would stretch the lifetime of native memory, and it could lose characters that the ANSI code page does not hold. A single array would be shorter, but callers would have to remember which position is the quarter and which is the month. The setters are private, because changing a name after opening could not redirect a file that is already in use.

I assign the names before the try block. Plain assignments of references do not interfere with the success flag or the cleanup that depends on it, and the arguments for the native open stay as they are. If construction throws, the caller gets no object from the new expression, so names set early do no harm. For yearFilename "year.bat" and dayFilename "out\day.bat", the writer offers neither name today; afterwards YearFileName gives "year.bat" and DayFileName gives "out\day.bat". A relative path stays relative, and a null argument reads back as null, since I neither normalise nor validate.

A test should open a writer with five different names and check each property against its own argument, because the likeliest mistake is swapping two of them. It should also read them after Dispose, since they are ordinary managed strings. It still has to be checked that ManagedBATWriter has no members with these names.

@@ -19,6 +19,14 @@
                 Int64 initialRowCount ) : base(fileName)
 		{
 			Boolean success = false;
+
+			// Kept as managed strings; the ANSI copies made below do not outlive the open.
+			KeyFileName = keyFileName;
+			YearFileName = yearFilename;
+			QuarterFileName = quarterFilename;
+			MonthFileName = monthFilename;
+			DayFileName = dayFilename;
+
 			try
 			{
 				// Each ANSI name is needed only while the native writer opens, and each is freed
@@ -79,6 +87,17 @@
 		/// </summary>
 		public Int64		LongBytesOnDisk	() { return (Int64)( Module1.GetTimestampWriterSize((PrismTimestampWriter*)_writer) ) ; }
 
+		/// <summary>Name of the key file, as passed to the constructor.</summary>
+		public string		KeyFileName		{ get; private set; }
+		/// <summary>Name of the year file, as passed to the constructor.</summary>
+		public string		YearFileName	{ get; private set; }
+		/// <summary>Name of the quarter file, as passed to the constructor.</summary>
+		public string		QuarterFileName	{ get; private set; }
+		/// <summary>Name of the month file, as passed to the constructor.</summary>
+		public string		MonthFileName	{ get; private set; }
+		/// <summary>Name of the day file, as passed to the constructor.</summary>
+		public string		DayFileName		{ get; private set; }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool dispose)
 		{
